Models in the gguf format are never classified from their contents. The header check recognises the format and then gives up, so the answer depends only on whether the filename ends in ".en" or "-en". A multilingual gguf model always comes back as unknown, and a renamed English-only one does too. We want gguf models classified by the vocabulary size recorded in their metadata, using the same 51865 floor as ggml files. If the metadata is damaged or has no such size, the filename should still decide. Results for ggml files must not change.

The header check treats the two formats very differently. For a file that starts with the ggml magic it reads the next four bytes as the vocabulary size and compares that with 51865. For a file that starts with the gguf magic it returns Unknown straight away, with a comment saying that the size is not available up front. GetModelKind then hands the question to the filename.

That fallback can only ever give half an answer. By the comments around it, the name reveals an English-only model through its ".en" or "-en" suffix, and nothing in a name proves that a model is multilingual. So a multilingual gguf file probably cannot be reported as Multilingual today by any route, however it is named. An English-only gguf file is recognised only for as long as nobody renames it.

The comment in the gguf branch is right that the size is not at a fixed offset, but that is not the same as it being absent. After the magic, a gguf file has a version, a tensor count, an entry count and then a run of typed key and value pairs. The vocabulary size can be one of those pairs, so the check can walk the pairs until it meets the right key.

Take a file named ggml-base.gguf, version 3, with two entries: general.architecture holding the string "whisper", and whisper.vocab_size holding the 32-bit value 51865. Under the present lines the magic matches GgufMagic, the method returns Unknown, and the name has no suffix, so the final answer is Unknown. Under the new lines the first key is 20 bytes long and does not match, its 7-byte value is skipped, the second key matches, nVocab becomes 51865 and the result is Multilingual.

The opposite case is an English-only model saved as model.gguf with a stored size of 51864. At present that also ends as Unknown, because the name says nothing. With the metadata read, 51864 is below the threshold and the answer is EnglishOnly. Both formats go through the same final comparison, so the floor lives in one place and cannot drift between them.

I could instead count the tokenizer's token list, which gguf files commonly carry. I prefer not to, because a token list may leave out the special tokens that whisper adds on top of its base vocabulary. A multilingual model could then count fewer than 51865 tokens and be called English-only, which is worse than Unknown. A missing size entry therefore means no answer, and the filename decides as it does now.

I match the full key whisper.vocab_size rather than any key ending in vocab_size. A gguf container can hold other kinds of model, and a language model with its own vocabulary entry should not be labelled as a whisper family. The key follows the usual gguf pattern of architecture name and then field, but converters may differ, so it should be checked against a real converted whisper file. If a converter uses another key, the outcome is simply today's filename answer.

The walk has to know the size of every value it passes over. Scalars take 1, 2, 4 or 8 bytes, strings carry a 64-bit length, and arrays carry an element type and a count. An array of strings has to be stepped through one by one, since each element has its own length. A type number I do not know, including an array nested inside an array, leaves no safe way to find the next key, so it throws and the existing catch turns it into Unknown.

Damaged files need care because the lengths come from the file itself. Before each skip I compare the length with the bytes that remain, which also stops a huge unsigned value from turning into a negative seek that moves backwards. The multiplication for arrays is checked, so an overflow throws instead of wrapping. A key length of zero or above 65535 ends the walk with no answer, which also stops a run of zero bytes from being read as an endless list of empty entries.

Versions matter as well. Version 1 stores its counts in 32 bits, so reading it with the later layout would give nonsense. I accept only versions 2 and 3 and give no answer for the rest. A big-endian file would show its version with the bytes swapped and fail the same test, if its magic matched at all. The vocabulary value may be a 32-bit or 64-bit integer; any other type for that key counts as no answer, and the existing test for zero or negative counts covers it.

For ggml files nothing should move. The magic is still read first, the count is still the 32-bit value after it, and widening nVocab to long does not alter the comparison with the threshold. One visible difference is intended: a gguf file whose name ends in ".en" but whose metadata says 51865 becomes Multilingual instead of EnglishOnly. That matches the order GetModelKind already follows, where the header outranks the name.

The cost goes up a little for gguf files. The class summary promises at most 8 bytes, and that stays true only for ggml, so the text has to say so. If a long token list comes before the size entry, the walk reads a length for each token and seeks past its text, which can mean tens of thousands of small steps. It never reads tensor data in a well-formed file, so I think that is acceptable without a cache. The comments on the eight-byte minimum, the enum members, the filename fallback and the catch also need to match the new behaviour.

Tests can build small gguf files in memory and write them to a temporary path. They should pin down 51865 as Multilingual and 51864 as EnglishOnly, with a string entry and a string array placed before the size so that skipping is exercised. They should also cover a missing size entry, a string length beyond the end of the file, version 1 and an unknown value type, each under a name ending in ".en" to show that the filename still decides. One ggml file on each side of the floor guards the existing path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace FvcTranscription
 {
@@ -7,11 +8,13 @@
     /// Inspects a whisper.cpp model file to determine whether it is an English-only
     /// (".en") model or a multilingual model.
     ///
-    /// The file header is read first: a legacy ggml file reports its vocabulary size,
-    /// which tells the two families apart. When the header gives no answer, the
-    /// filename is checked for the ".en" / "-en" suffix.
+    /// The file header is read first: a legacy ggml file reports its vocabulary size
+    /// right after the magic and a gguf file lists it in its metadata, which tells the
+    /// two families apart. When the header gives no answer, the filename is checked for
+    /// the ".en" / "-en" suffix.
     ///
-    /// The header check is cheap - it reads at most 8 bytes.
+    /// The header check is cheap - it reads at most 8 bytes of a ggml file, and only
+    /// walks the metadata of a gguf file, skipping over the values it does not need.
     /// </summary>
     public static class WhisperModelInfo
     {
@@ -22,9 +25,9 @@
         {
             /// <summary>File missing, unreadable, or not recognised.</summary>
             Unknown,
-            /// <summary>English-only checkpoints (filename ends in ".en" / "-en" or a ggml vocab below the multilingual floor).</summary>
+            /// <summary>English-only checkpoints (filename ends in ".en" / "-en" or a ggml/gguf vocab below the multilingual floor).</summary>
             EnglishOnly,
-            /// <summary>Multilingual checkpoints (ggml vocab of at least 51865).</summary>
+            /// <summary>Multilingual checkpoints (ggml/gguf vocab of at least 51865).</summary>
             Multilingual,
         }
 
@@ -35,15 +38,20 @@
                                                     // models have a smaller vocab.
         private const int MultilingualVocabThreshold = 51865;
 
+        private const string GgufVocabKey = "whisper.vocab_size"; // metadata entry with the vocab size
+        private const ulong GgufMaxKeyLength = 65535;
+        private const uint GgufTypeString = 8;
+        private const uint GgufTypeArray = 9;
+
         /// <summary>
         /// Determine the model family from the file header, falling back to the
         /// filename when the header does not tell the family.
         /// </summary>
         public static ModelKind GetModelKind(string? modelPath)
         {
-            // The header is checked first because a ggml vocabulary size is more reliable than the
-            // name; the filename is only a fallback for GGUF files and other cases the header
-            // cannot decide.
+            // The header is checked first because a stored vocabulary size is more reliable than
+            // the name; the filename is only a fallback for cases the header cannot decide, such
+            // as a GGUF file without a vocabulary size entry.
             var kind = ReadKindFromHeader(modelPath);
             if (kind != ModelKind.Unknown) return kind;
             return GetModelKindFromFilename(modelPath);
@@ -87,8 +95,8 @@
         /// <summary>
         /// Read the magic and the vocabulary size of a whisper.cpp model and classify it.
         ///
-        /// Legacy ggml files (magic 'ggml') are classified by their vocabulary size.
-        /// gguf files (magic 'GGUF') and anything else are reported as unknown.
+        /// Legacy ggml files (magic 'ggml') and gguf files (magic 'GGUF') are classified by
+        /// their vocabulary size. Anything else is reported as unknown.
         /// </summary>
         private static ModelKind ReadKindFromHeader(string? modelPath)
         {
@@ -101,24 +109,19 @@
                 // open for writing.
                 using var fs = new FileStream(modelPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 using var reader = new BinaryReader(fs);
-                // Eight bytes is the minimum size for the magic plus the vocabulary count, so both
-                // reads below cannot run past the end of the file.
+                // Eight bytes is the minimum size for the magic plus the vocabulary count of a ggml
+                // file. A gguf file that ends too early throws and is handled by the catch below.
                 if (fs.Length < 8) return ModelKind.Unknown;
                 // BinaryReader reads little-endian, so GgmlMagic is compared as the uint value
                 // read from the first four bytes.
                 uint magic = reader.ReadUInt32();
 
-                if (magic == GgufMagic)
-                {
-                    // The gguf header does not carry the vocab size up front; leave it to the filename.
-                    return ModelKind.Unknown;
-                }
+                if (magic != GgmlMagic && magic != GgufMagic) return ModelKind.Unknown;
 
-                if (magic != GgmlMagic) return ModelKind.Unknown;
-
-                int nVocab = reader.ReadInt32();
-                // A zero or negative count means the header is damaged, so the decision is left to
-                // the filename instead of being guessed.
+                // ggml stores the count right after the magic, gguf among its metadata entries.
+                long nVocab = magic == GgufMagic ? ReadGgufVocabSize(reader) : reader.ReadInt32();
+                // A zero or negative count means the header is damaged or has no vocabulary size,
+                // so the decision is left to the filename instead of being guessed.
                 if (nVocab <= 0) return ModelKind.Unknown;
 
                 // With the threshold at 51865, a vocabulary of 51864 is English-only and one of
@@ -127,10 +130,70 @@
             }
             catch
             {
-                // Any I/O or access error is treated as "header gave no answer", so GetModelKind
-                // falls through to the filename check.
+                // Any I/O or access error, or malformed metadata, is treated as "header gave no
+                // answer", so GetModelKind falls through to the filename check.
                 return ModelKind.Unknown;
             }
         }
+
+        /// <summary>
+        /// Walk the gguf metadata to the vocabulary size entry. Returns 0 when there is none.
+        /// </summary>
+        private static long ReadGgufVocabSize(BinaryReader reader)
+        {
+            // Version 1 stores its counts in 32 bits, so only the later layout is read.
+            uint version = reader.ReadUInt32();
+            if (version != 2 && version != 3) return 0;
+            reader.ReadUInt64(); // tensor count, not needed here
+            ulong entryCount = reader.ReadUInt64();
+            for (ulong i = 0; i < entryCount; i++)
+            {
+                ulong keyLength = reader.ReadUInt64();
+                if (keyLength == 0 || keyLength > GgufMaxKeyLength) return 0;
+                string key = Encoding.UTF8.GetString(reader.ReadBytes((int)keyLength));
+                uint type = reader.ReadUInt32();
+                if (key == GgufVocabKey)
+                {
+                    if (type == 4 || type == 5) return reader.ReadInt32();   // uint32, int32
+                    if (type == 10 || type == 11) return reader.ReadInt64(); // uint64, int64
+                    return 0;
+                }
+                SkipGgufValue(reader, type);
+            }
+            return 0;
+        }
+
+        private static void SkipGgufValue(BinaryReader reader, uint type)
+        {
+            ulong count = 1;
+            if (type == GgufTypeArray)
+            {
+                type = reader.ReadUInt32();
+                count = reader.ReadUInt64();
+            }
+            if (type == GgufTypeString)
+            {
+                // Every string carries its own length, so they are passed one by one.
+                for (ulong i = 0; i < count; i++) SkipBytes(reader, reader.ReadUInt64());
+                return;
+            }
+            ulong size = type switch
+            {
+                0 => 1UL, 1 => 1UL, 7 => 1UL,    // 8-bit integers and bool
+                2 => 2UL, 3 => 2UL,              // 16-bit integers
+                4 => 4UL, 5 => 4UL, 6 => 4UL,    // 32-bit integers and float
+                10 => 8UL, 11 => 8UL, 12 => 8UL, // 64-bit integers and double
+                _ => throw new InvalidDataException("Unsupported gguf value type."),
+            };
+            SkipBytes(reader, checked(count * size));
+        }
+
+        private static void SkipBytes(BinaryReader reader, ulong count)
+        {
+            var stream = reader.BaseStream;
+            // A damaged length must not move the position past the end or backwards.
+            if (count > (ulong)(stream.Length - stream.Position)) throw new EndOfStreamException();
+            stream.Seek((long)count, SeekOrigin.Current);
+        }
     }
 }
